The filters screen hides its root layout when there is exactly one filter, but it decides this only once, while the activity is being created. If the view model's filters change afterwards, the list redraws but the layout keeps its first state: a screen that opened with one filter stays hidden when more arrive, and one that opened with several stays on show when a single filter remains. The layout should be hidden whenever there is exactly one filter and visible otherwise, at opening and after every change to the filters, so that users never face a blank screen with filters to edit.

The screen treats the number of filters as something settled before it opens. At the end of OnCreate it compares ViewModel.TotalFiltersCount with 1 and, on a match, sets _rootView.Visibility to Gone. Nothing in that check handles the opposite case: there is no branch that makes the layout visible, and the check belongs to creation, so it does not run again while the activity lives.

The same activity already admits that filters can change. Filters is bound one-way from the view model, and the comment on that binding says each change calls the setter and redraws the list. The setter, however, only calls NotifyDataSetChanged on the adapter. So one part of the screen follows the view model and the other is frozen at its opening value. When the layout is Gone, refreshing the adapter achieves nothing visible, assuming the recycler view sits inside that layout, which its place in the screen makes probable.

Take a view model that opens with TotalFiltersCount at 1 and later moves to 3 with a new Filters value. Today OnCreate sets Gone, the setter refreshes the adapter, and the layout stays Gone with three filters behind it. With the rule applied on each change, the first pass gives Gone, and the pass from the setter reads 3 and gives Visible. In the other direction, a count going from 3 to 1 leaves the layout showing today, whereas it becomes Gone under the new behaviour, which is what the same view model would produce if the activity were created again at that moment.

I want the rule in one private method that sets both outcomes, called from the end of OnCreate and from the Filters setter. Setting only Gone from the setter would cover the 3 to 1 case and miss the worse one, where the user is left with nothing to look at. Two copies of the comparison would also invite the two moments to drift apart again. The setter is the right hook because it is already the change signal, and its value is ignored in favour of reading the view model, so the method can read TotalFiltersCount in the same spirit.

An alternative is a second one-way binding on TotalFiltersCount. That depends on the view model raising a change notification for that property, which I would have to check, while the Filters signal is already relied on here. The approach I take has its own assumption: TotalFiltersCount must be up to date by the time Filters is announced. The count is probably derived from the same data, but that is worth confirming in the view model.

Applying the bindings probably pushes the initial Filters value through the setter, so the method may run twice during creation. That is harmless, since it only assigns a visibility computed from the current count. I keep the explicit call at the end of OnCreate so the opening state does not depend on how the binding delivers its first value. The recycler view is already used by the setter, so the binding must come after the views are looked up, and the root view is fetched along with it.

A count of 0 needs a decision as well. The present check leaves the layout alone for anything other than 1, so with no filters it keeps whatever the layout resource gives it, which is most likely visible. Mapping every other count to Visible keeps that result. Three comments stop being true and need rewording: the header, the summary that says a refresh is all that is needed, and the note on the binding.

A test should pin the layout's visibility after opening with counts 0, 1 and 3, and then after changing the filters from 1 to 3 and from 3 to 1 on a live activity. It should also confirm that the list still refreshes on each change, because the adapter call stays in the setter ahead of the visibility update.

@@ -3,8 +3,9 @@
  * for clearing them. The menu resource is chosen once at creation from
  * ResetFiltersCommand.CanExecute, and the apply action is bound in both cases. The Filters
  * property works only as a change signal from the view model: its getter reads ViewModel.Filters
- * and its setter refreshes the list adapter. When there is just one filter, the root layout is
- * hidden.
+ * and its setter refreshes the list adapter and the visibility of the root layout. That layout is
+ * hidden while there is exactly one filter and shown otherwise, both at creation and after each
+ * change of the filters.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,8 +32,8 @@
         private MvxRecyclerView _filtersRecyclerView;
 
         /// <summary>
-        /// The setter ignores the value; the adapter reads the view model, so a refresh is all that
-        /// is needed.
+        /// The setter ignores the value; the adapter and the root visibility both read the view
+        /// model, so it is enough to refresh the two of them.
         /// </summary>
         public Dictionary<Filter, List<PickerItem>> Filters
         {
@@ -40,6 +41,8 @@
             set
             {
                 _filtersRecyclerView.GetAdapter().NotifyDataSetChanged();
+                // The number of filters may have changed along with their contents.
+                UpdateRootVisibility();
             }
         }
 
@@ -76,18 +79,30 @@
 
             var bindingSet = this.CreateBindingSet<FiltersView, FiltersViewModel>();
             bindingSet.Bind(SupportActionBar).For(v => v.Title).To(vm => vm.Title).OneTime();
-            // One-way: each change to the view model's Filters calls the setter and redraws the
-            // list.
+            // One-way: each change to the view model's Filters calls the setter, which redraws the
+            // list and shows or hides the root layout.
             bindingSet.Bind(this).For(v => v.Filters).To(vm => vm.Filters).OneWay();
             bindingSet.Apply();
 
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_back);
 
-            // With exactly one filter, the root layout is set to Gone.
-            if (ViewModel.TotalFiltersCount == 1)
-            {
-                _rootView.Visibility = Android.Views.ViewStates.Gone;
-            }
+            // Set the opening state here, whatever the binding has delivered so far.
+            UpdateRootVisibility();
+        }
+
+        #endregion
+
+        #region Root visibility
+
+        /// <summary>
+        /// With exactly one filter, the root layout is set to Gone; with any other number it is
+        /// set to Visible, so a layout hidden earlier comes back when more filters arrive.
+        /// </summary>
+        private void UpdateRootVisibility()
+        {
+            _rootView.Visibility = ViewModel.TotalFiltersCount == 1
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
         }
 
         #endregion
